A connection line is placed only once, when it is set up between two icons. If either icon moves afterwards, for example through a layout rebuild, an animation or a drag, the line stays where it was drawn and no longer links the two icons. The per-frame hook exists but does nothing. I want an option that keeps a line attached to its two end points while they move, and that code can switch on as well as the inspector. It should be off by default so existing lines behave exactly as they do today. It should not rebuild the line every frame when nothing has moved.

At the moment `UpdateLine` runs once, from `SetupLine`. It converts the world positions of `startPoint` and `endPoint` into the parent's local space through screen space. It then places the rect at the midpoint, rotates it about Z by the segment angle, and sets `sizeDelta` to the segment length by `thickness`. After that nothing touches it, because `Update` is an empty body. The line is a snapshot of where the two icons were at setup time. The only known caller is the line manager, which calls `SetupLine(root, icon.GetComponent<RectTransform>())` once per icon. UI icons often settle their positions a frame or two later, after layout groups or content size fitters run, or they are moved by animation. When that happens the line is left pointing at stale coordinates.

The obvious place to fix this is the empty `Update`, which already hints that following the points was intended. The simplest version would call `UpdateLine` unconditionally every frame. I don't want that. Writing `anchoredPosition3D`, `localRotation` and `sizeDelta` every frame marks the rect, and probably its canvas, dirty even when nothing moved. A skill tree can have many lines. So I record the world positions of both points each time `UpdateLine` runs. `Update` then rebuilds only when either `startPoint.position` or `endPoint.position` differs from the recorded value. `Vector3 ==` in Unity compares with a small tolerance, so float noise does not cause rebuilds.

The option itself is a serialized `followPoints` flag with a tooltip, defaulting to false. With it off, `Update` returns at once and the line behaves exactly as today, so existing prefabs and the manager's call keep their current result. Because the manager builds lines from code, I also expose a public `FollowPoints` property. Code can enable following without relying on the prefab setting. The setter only stores the value. The positions were already recorded at setup, so the next real movement triggers the rebuild, and nothing needs to be forced immediately.

`Update` also has to guard against missing points. Before `SetupLine` runs, `startPoint` and `endPoint` may be unset. If the inspector does fill them, following will draw the line without any setup call, which is a reasonable bonus. `rectTransform` and `canvas` are assigned in `Awake`, which always runs before the first `Update`, so `UpdateLine` can rely on them there. Recording happens inside `UpdateLine` rather than in `SetupLine`, so the first rebuild and every later one keep the stored positions in step.

Here is an example, assuming a screen space overlay canvas whose parent's local space matches screen pixels. Start is at (100, 0) and end at (200, 0). Setup gives a midpoint of (150, 0), angle 0 and length 100. If the end icon then moves to (200, 100), the current code leaves the line at (150, 0), 0° and 100 long, now ending well below the icon. With following on, the next frame sees the changed end position and rebuilds to midpoint (150, 50), angle 45° and length about 141.42. If nothing moves on later frames, both comparisons hold and `Update` returns without writing anything.

One edge case is a parent that moves together with both icons, such as a scrolling content panel. Both world positions change, so the line is rebuilt. The result in parent-local space is the same as before, so the cost is one harmless rebuild per frame of scrolling. Another is a point that gets destroyed. Unity's overloaded null check makes the guard in `Update` treat it as null and stop, instead of throwing.

A test should cover both settings. It should set up a line, move the end point and run a frame. With `FollowPoints` false it should find the old `sizeDelta` and rotation. With it true it should find the recomputed length and angle, as in the (3, 4) case from the existing comment: length 5 and 53.13°. A second check should confirm that an unchanged frame leaves the rect untouched.

Nothing else needs to change. `SetupLine` keeps its signature and still draws immediately. `UpdateLine` keeps its private contract. The z value of 63 and the thickness handling stay as they are.

@@ -6,6 +6,13 @@
     [SerializeField] private RectTransform startPoint;
     [SerializeField] private RectTransform endPoint;
     [SerializeField] private float thickness = 5f;
+    [Tooltip("Keep the line attached to its end points when they move after setup.")]
+    [SerializeField] private bool followPoints = false;
+
+    // World positions of the end points the last time the line was built,
+    // used to skip rebuilding the line on frames where nothing moved.
+    Vector3 lastStartPosition;
+    Vector3 lastEndPosition;
 
     RectTransform rectTransform;
     Canvas canvas;
@@ -15,8 +22,22 @@
         rectTransform = GetComponent<RectTransform>();
         canvas = GetComponentInParent<Canvas>();
     }
+    public bool FollowPoints
+    {
+        get { return followPoints; }
+        set { followPoints = value; }
+    }
+
     void Update()
     {
+        if (!followPoints) return;
+        if (startPoint == null || endPoint == null) return;
+
+        // Only rebuild when one of the points has actually moved, so idle lines
+        // don't dirty the canvas every frame.
+        if (startPoint.position == lastStartPosition && endPoint.position == lastEndPosition) return;
+
+        UpdateLine();
     }
     public void SetupLine(RectTransform start, RectTransform end)
     {
@@ -36,6 +57,9 @@
 
         // Both points go through screen space into the parent's local space, so icons under
         // different parents still line up.
+        lastStartPosition = startPoint.position;
+        lastEndPosition = endPoint.position;
+
         Vector2 anchored1 = WorldToLocalPoint(startPoint.position, parent);
         Vector2 anchored2 = WorldToLocalPoint(endPoint.position, parent);
 
